On the production prep section, the only way to change the bucket date is to open the date picker's dialog, choose a day and confirm. Operators who want the day before or the day after go through all of that to move by one.

Please let the user move the selected date back or forward a single day with one tap, next to the date itself. The result must be the same as choosing that day in the picker, which must keep working as it does today. The new controls should also make sense to a screen reader.

The date row is a grid of one 40-unit row and two columns: a 50-unit column for the "Date: " label and a star column for `dtpSelectedDate`. The picker is bound to `SelectedBucketDate` and nothing else in that row can change the date. Every change, however small, therefore goes through the platform's date dialog. For a jump of several weeks that is right, but for yesterday or tomorrow it is several taps on a handheld where one would do.

I want a button on each side of the picker, "<" before it and ">" after it, so the row reads in the direction it moves. That means four columns: the label keeps its 50 units, each button gets 50, and the picker keeps the star column, which becomes index 2. The picker has to move from column 1 to column 2 at the same time as the columns are added, otherwise it would be squeezed into the first button's slot. I add the children in visual order as well, which should keep focus order sensible.

The main choice is what a button changes. The menu buttons elsewhere can bind to commands, and a pair of view model commands would be possible here, but that needs new members on a class outside this page's layout. Instead I move the picker. `DatePicker.Date` binds two-way by default in Xamarin.Forms, and assigning it from code keeps a two-way binding alive and pushes the value to the source. So a step reaches `SelectedBucketDate` by the same route as a day confirmed in the dialog, and whatever the view model does on a date change, probably refreshing the container lists, happens without a second path to maintain.

Take a picker showing 31 January 2024. Under the present lines, reaching 1 February means opening the dialog, changing month, choosing the day and confirming. With the new row, one tap on ">" runs `AddDays(1)` and the picker and `SelectedBucketDate` both become 1 February 2024. Tapping "<" from there runs `AddDays(-1)` and returns to 31 January. `AddDays` handles month ends and leap years, so 28 February 2024 steps to the 29th.

At the ends of the range I need no extra guard. The picker coerces its date between `MinimumDate` and `MaximumDate`, which this row leaves at the platform defaults of 1900 and 2100. A step past either end is pulled back to the limit, so the date stays where it is. The same limits keep `AddDays` far away from the point where `DateTime` would overflow.

The cost is width. In a `dateGrid` 360 units wide, with 5 units of padding on each side and the default column spacing of 6, the picker has 294 units today and will have 182. That is still ample for a short date, and 50 units is a reasonable tap target. I leave the row height at 40 so the section below does not shift. How the button text sits in 40 units on Android is worth a look on a device.

A bare "<" says little to a screen reader, so each button also gets an automation name, "Previous day" or "Next day". The two buttons differ only in text, name, step and column, so one small factory method beside `CreateMenuButton` builds both, in keeping with how the page already shares construction. I don't reuse `CreateMenuButton` itself, because its 140 by 140 tile would not fit this row. The file's opening comment describes how the page is put together, so it gains a sentence on the buttons.

The page is still constructed without arguments and `InitializeComponent` keeps its signature, so the stocktake test that waits for `PalletBuildMenuPage` is unaffected. A useful new test would start from a known `SelectedBucketDate`, tap each button once, and check that the bound value moves by exactly one day each way, including across a month end. It should also set the picker directly and confirm that the binding still works after a step. One thing to check is how the view model copes with quick repeated taps, since these make date changes arrive faster than the dialog does.

@@ -4,7 +4,8 @@
  * popup so it draws above it. The notConvert converter is added to Resources first because the
  * skip-bin grid's binding reads it by key, and the indexer throws if the key is missing. The
  * bucket list shows when GALNETRAContainer is true and the skip-bin list when it is false. The
- * popup body comes from LoadPalletPopupTemplate.
+ * popup body comes from LoadPalletPopupTemplate. The buttons on either side of the date picker
+ * move the picker by one day, and its binding carries the new day to SelectedBucketDate.
  */
 using Acr.UserDialogs;
 using Valtatia.PCS.Mobile.Controls;
@@ -106,18 +107,24 @@
             var dateGrid = new Grid { Padding = new Thickness(5, 5, 5, 5) };
             dateGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
             dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
+            dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
             dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
 
             lblSelectedBucketDate = new Label { Text = "Date: " };
             Grid.SetRow(lblSelectedBucketDate, 0);
             Grid.SetColumn(lblSelectedBucketDate, 0);
             dateGrid.Children.Add(lblSelectedBucketDate);
 
+            dateGrid.Children.Add(CreateDateStepButton("<", "Previous day", -1, 1));
+
             dtpSelectedDate = new DatePicker();
             dtpSelectedDate.SetBinding(DatePicker.DateProperty, "SelectedBucketDate");
             Grid.SetRow(dtpSelectedDate, 0);
-            Grid.SetColumn(dtpSelectedDate, 1);
+            Grid.SetColumn(dtpSelectedDate, 2);
             dateGrid.Children.Add(dtpSelectedDate);
+
+            dateGrid.Children.Add(CreateDateStepButton(">", "Next day", 1, 3));
 
             prepStack.Children.Add(dateGrid);
 
@@ -196,6 +203,28 @@
         }
 
         /// <summary>
+        /// Builds a button for the date row that moves the selected date by the given number of
+        /// days. The description is what a screen reader announces in place of the bare symbol.
+        /// </summary>
+        private Button CreateDateStepButton(string text, string description, int days, int column)
+        {
+            var button = new Button { Text = text };
+            AutomationProperties.SetName(button, description);
+            button.Clicked += (sender, e) => ShiftSelectedDate(days);
+            Grid.SetRow(button, 0);
+            Grid.SetColumn(button, column);
+            return button;
+        }
+
+        private void ShiftSelectedDate(int days)
+        {
+            // DatePicker.Date binds two-way by default, so setting it here updates
+            // SelectedBucketDate just as a day chosen in the dialog does. The picker itself keeps
+            // the date between its minimum and maximum.
+            dtpSelectedDate.Date = dtpSelectedDate.Date.AddDays(days);
+        }
+
+        /// <summary>
         /// Bucket and skip-bin lists differ only in bound paths and templates; row 0 matches the
         /// single fixed-height row of each host grid.
         /// </summary>
